When a barrel thrower stands still or misbehaves, nothing in the console says why. The periodic check returns silently when the enemy is dead, the game is paused or over, or a hit reaction is playing. State changes, reposition requests and readied barrels leave no trace. A throw with no barrel readied, or a second throw of a barrel already in flight, passes unnoticed. A missing Player tag or a missing animation clip shows up only as a bare null reference. Designers need an opt-in trace of these decisions, plus warnings and errors for the misuse cases, without any change to gameplay.

The thrower is driven by `CheckPlayerPosition`, which runs every 0.25 s after a one second delay. It has three silent exits. The first is the combined test for `EnemyState.DIE`, `GameState.Over` and `GameState.Paused`. The second is the `barrelhit` branch, which only turns the model and returns. The third is the plain fall-through into the out-of-range branch. From the outside, all an observer sees is a `currentState` field that flips between LOOKING and ATTACKING. When an enemy never throws, there is no way to tell which of these paths held it back without attaching a debugger.

`ThrowBarrel` has two quiet cases that matter. When `currBarrel` is null it returns at once. That happens if the event fires before the first check has readied a barrel. The second case is more surprising. If the event fires twice for one barrel, `currBarrel` is already detached, and the method resets its velocity and adds torque again, so a barrel in flight is relaunched from wherever it is. The throw is probably triggered by an animation event routed through the particle system manager, which calls `Parent.ThrowBarrel()`, so a misconfigured clip is exactly how either case would arise. Both deserve a warning that is always on, because neither is normal play.

`Start` has two failure points that surface today as nothing more than a `NullReferenceException`. One is `GameObject.FindGameObjectWithTag("Player").transform` when no object carries the tag. The other is `anim["Throw"].speed` or `anim["barrelhit"].speed` when the Animation lacks a clip. I want an error that names the enemy and the missing piece. I do not want to change what happens afterwards. So I split the lookup into a local `playerObject` and log an error when it is null, then still assign `player = playerObject.transform`. A missing player throws exactly as before, just with a readable line in front of it. The clip check is a helper, `LogMissingClips`. It reports a null `anim`, and otherwise any of "barrelidle", "Throw" and "barrelhit" that `anim[...]` does not find. It returns without throwing, so the speed assignments that follow behave as they do now.

The routine trace has to be opt-in. Otherwise a field of enemies polling four times a second would bury the console. I add a public `verboseLogging` field, false by default. Unity serializes it, so it can be ticked per enemy in the inspector. Its default keeps current behaviour silent. Warnings and errors ignore the flag. Adding a public field does not disturb any existing caller. Tests build the enemy by setting `anim`, `barrel`, `Trail` and `life` directly, and other scripts write `currentState` and `life`. None of those members change.

Even with the flag on, logging every check would repeat the same sentence every 0.25 s, and that is noise. Two measures deal with this. State changes go through a small `SetState(next, distance)` that logs only when `currentState` actually differs from `next`. Skipped checks go through `LogSkip(reason)`, which remembers the last reason in `lastSkipReason` and stays quiet while the reason is unchanged. Both branches of the distance test clear `lastSkipReason` once a check runs through, so a later pause is reported again. `LogSkip` checks the flag first and does not record anything while logging is off. Turning the flag on mid-run therefore reports the current skip once, which is what a designer who just enabled it would want.

I considered keeping the original single condition and logging one generic "skipped" line. Splitting the DIE test from the game-state test costs one extra `if` and lets the message say which it was, for example "game state is Paused". Evaluation order stays the same. DIE is tested first, so `FarmModeManager.instance` is still not touched for a dead enemy, exactly as the short-circuit `||` did before.

The reposition request is the other decision worth tracing. When `distance > 300f`, the enemy asks `BarrelThrowerManager.instance.RepositionBarrelthrower` to move it. Under the flag I log the distance before that call. A thrower that keeps teleporting is otherwise very hard to explain.

In `InstantiateBarrel`, the interesting event is a new clone being readied, not the early return for a barrel still in hand. The early return happens on every in-range check while the throw animation plays, so tracing it would just be noise. After `currBarrel = newBarrel`, under the flag, I log the clone's name and the parent it was placed under. The parent is `this.barrel.transform.parent`, so this confirms the clone sits in the hand. If the template ever has no parent, the message falls back to "the scene root". That is worth seeing, because a parentless clone would count as thrown on the very next check.

In `ThrowBarrel`, once `speedforce` is computed, I log the adjusted range, the height difference and the launch speed under the flag. These are the numbers anyone tuning `maxThrowDistance` or gravity will ask about. Take a flat target 10 units away with gravity at 9.81. Range stays 10, the height difference is 0.0, and speed is sqrt(10 × 9.81 / sin 120°) ≈ 10.64, printed as "launch speed 10.64". Today the same throw prints nothing. I also warn when the adjusted `distance` is zero or less. The raw distance is the full 3D magnitude, so it is never smaller than the height difference. Adding `heightDifference / tan 60°` therefore keeps it positive whenever the raw distance is positive. It can only reach zero when the player sits exactly at the thrower's position, and in that case `toTarget.normalized` is zero and the barrel drops with no velocity. The warning names that case without changing it.

Now the state trace with the flag on and `maxThrowDistance` at 100. An enemy in ATTACKING whose player steps back to 120 units logs "ATTACKING -> LOOKING (player 120.0 units away, throw range 100)" once and nothing more while the player stays out of range. At 350 units it also logs that the player is 350.0 units away, beyond 300, and that a reposition is being asked for. With the game paused it logs "check skipped, game state is Paused." once instead of returning silently every quarter second. With the flag off, all of these stay silent, as they are today.

Nothing observable changes for callers. `currentState` is set to the same values at the same points, `isThrowingBarrels`, `InstantiateBarrel` and `anim.Play("Throw")` run in the same order, and the turn toward the player and the reposition call are untouched. The header comment and the comments around the hit reaction and the launch maths stay accurate. The hit branch still tracks and returns. It just reports "hit reaction is playing" once under the flag before returning.

A test should pin down the quiet default. With `verboseLogging` false, a full cycle of approach, throw and retreat should emit no log messages. With it true, exactly one transition line should appear per state change, and a paused game should yield a single skip line across many checks. Firing the "Throw" animation event twice for one readied barrel should produce one warning, and firing it before any barrel is readied should produce the no-barrel warning. The barrel count and state assertions in the existing farm tests must still hold unchanged.

@@ -27,11 +27,21 @@
     public float maxThrowDistance = 100;
 	public GameObject currentAnchor;
 	public int life = 5;
+    // Turns on the step-by-step trace of this thrower's decisions (state changes, skipped checks,
+    // readied barrels, launch values). Warnings and errors are logged regardless of this flag.
+    public bool verboseLogging = false;
+    // Reason the last check was skipped, so the trace reports a skip once instead of every 0.25 s.
+    private string lastSkipReason;
 
     // Use this for initialization
     private void Start(){
 						
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if(playerObject == null){
+            Debug.LogError(name + ": no object tagged Player was found, the barrel thrower has no target.", this);
+        }
+        player = playerObject.transform;
+        LogMissingClips("barrelidle", "Throw", "barrelhit");
         InvokeRepeating("CheckPlayerPosition", 1, 0.25f);
         anim.Play("barrelidle");
         anim["Throw"].speed = 2;
@@ -39,7 +49,12 @@
     }
 	
     private void CheckPlayerPosition(){
-        if(currentState == EnemyBarrelThrower.EnemyState.DIE || FarmModeManager.instance.gameState == GameState.Over || FarmModeManager.instance.gameState == GameState.Paused){
+        if(currentState == EnemyBarrelThrower.EnemyState.DIE){
+            LogSkip("enemy is dead");
+            return;
+        }
+        if(FarmModeManager.instance.gameState == GameState.Over || FarmModeManager.instance.gameState == GameState.Paused){
+            LogSkip("game state is " + FarmModeManager.instance.gameState);
             return;
         }
 		
@@ -49,9 +64,11 @@
             // throw.
             if(anim.IsPlaying("barrelhit")){
                 transform.GetChild(0).LookAt(player.position);
+                LogSkip("hit reaction is playing");
                 return;
             }
-            currentState = EnemyBarrelThrower.EnemyState.ATTACKING;
+            lastSkipReason = null;
+            SetState(EnemyBarrelThrower.EnemyState.ATTACKING, distance);
             isThrowingBarrels = true;
             // A barrel is readied in the hand while none is; it only launches when ThrowBarrel
             // runs, presumably from the Throw clip.
@@ -59,10 +76,14 @@
             anim.Play("Throw");
         }
         else{
-            currentState = EnemyBarrelThrower.EnemyState.LOOKING;
+            lastSkipReason = null;
+            SetState(EnemyBarrelThrower.EnemyState.LOOKING, distance);
 			
 			if(distance > 300f){
 				// reposition
+				if(verboseLogging){
+					Debug.Log(name + ": player is " + distance.ToString("F1") + " units away (beyond 300), asking the manager to reposition.", this);
+				}
 				BarrelThrowerManager.instance.RepositionBarrelthrower(this.gameObject);
 			}
             isThrowingBarrels = false;
@@ -91,6 +112,8 @@
         newBarrel.transform.localScale = this.barrel.transform.localScale;
 		
         currBarrel = newBarrel;
+        if (verboseLogging)
+            Debug.Log(name + ": readied barrel " + newBarrel.name + " under " + (newBarrel.transform.parent != null ? newBarrel.transform.parent.name : "the scene root") + ".", this);
     }
 
     public void PlayAnimationWithDelay(string clipname, float mTime){
@@ -105,7 +128,11 @@
 	
     public void ThrowBarrel() {
 		if(currBarrel == null) {
+			Debug.LogWarning(name + ": ThrowBarrel was called with no barrel readied; nothing is thrown.", this);
 			return;
+		}
+		if(currBarrel.transform.parent == null) {
+			Debug.LogWarning(name + ": ThrowBarrel was called again for barrel " + currBarrel.name + ", which is already thrown; it is launched again from where it is.", this);
 		}
         currBarrel.SetActive(true);
         Vector3 toTarget = player.position - transform.position;
@@ -123,6 +150,12 @@
         // The range formula R = v² sin 2θ / g, solved for v. With θ = 60°, g = 9.81, a distance of
         // 10 and no height difference, v = sqrt(10 × 9.81 / 0.866) ≈ 10.6.
         float speedforce = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 * theta));
+        if(distance <= 0f){
+            Debug.LogWarning(name + ": player is at the thrower's position, the barrel is released with no launch velocity.", this);
+        }
+        if(verboseLogging){
+            Debug.Log(name + ": throwing " + currBarrel.name + " at range " + distance.ToString("F1") + " (height difference " + heightDifference.ToString("F1") + "), launch speed " + speedforce.ToString("F2") + ".", this);
+        }
         transform.GetChild(0).LookAt(player.position);
         // Clearing the parent marks the barrel as thrown, so the next InstantiateBarrel makes a
         // new one.
@@ -132,6 +165,36 @@
         currBarrel.GetComponent<Rigidbody>().AddTorque(new Vector3(1000, 1000, 1000), ForceMode.Impulse);
     }
 
+    // Sets currentState and, when tracing, reports the change once rather than on every check.
+    private void SetState(EnemyState next, float distance){
+        if(currentState != next && verboseLogging){
+            Debug.Log(name + ": " + currentState + " -> " + next + " (player " + distance.ToString("F1") + " units away, throw range " + maxThrowDistance + ").", this);
+        }
+        currentState = next;
+    }
+
+    // Reports why a check did nothing, once per distinct reason.
+    private void LogSkip(string reason){
+        if(!verboseLogging || reason == lastSkipReason){
+            return;
+        }
+        lastSkipReason = reason;
+        Debug.Log(name + ": check skipped, " + reason + ".", this);
+    }
+
+    // Names each clip this thrower plays that the Animation does not have.
+    private void LogMissingClips(params string[] clipNames){
+        if(anim == null){
+            Debug.LogError(name + ": no Animation is assigned, clips cannot be played.", this);
+            return;
+        }
+        foreach(string clipName in clipNames){
+            if(anim[clipName] == null){
+                Debug.LogError(name + ": Animation on " + anim.name + " has no clip named " + clipName + ".", this);
+            }
+        }
+    }
+
     private void Update()
     {
     }
